RingTexture's sizing code says the same things several times in slightly different ways, which makes it harder to follow than the behaviour warrants. The "is it rotating" test is spelled out separately in the per-frame turn and in the sprite sizing. The mask scale product is written twice on one line. The screen diagonal is built from corner vectors instead of the rect's size. The cover-scale choice starts from a placeholder value that is always overwritten. Please tidy this so each fact is stated once. Visible behaviour must stay exactly as it is: the sprite sizes, the mask switching and the rotation speed.

RingTexture does three related jobs. It scales its own transform with the animated radius. It sizes a child sprite so that the sprite covers the screen whatever that radius is. It spins the sprite when a non-zero Rotation is set. The logic is correct, but the same ideas are written out more than once, and some of the spellings hide what is meant.

The clearest repetition is the rotation test. Update bails out with `Rotation == 0f`, and SetSpriteScale branches on `Rotation != 0f`. These are one question asked in two opposite forms: is this texture rotating? If someone later changes what counts as rotating, for example a small dead zone, the two checks could drift apart. The sprite would then be sized for a still picture while it turns, or the other way round. I want one private, read-only IsRotating property that both places use. It stays private because callers only ever set Rotation, and the public surface should not change.

Second, ApplyNewAnimationParameters writes `MaskScaleCoeff * ActualScale` twice inside one Vector3 constructor. I will compute it once into a local, maskScale, and use that for both x and y. The comparison that sets CoverFullScreen stays as it is, `ActualScale > (screenDiagonal / 2f)`. It deliberately compares the raw ActualScale and not the mask scale, and I will not touch that. The calls to SetSpriteScale and UpdateMaskVisibility stay in their current order. Their order matters: SetSpriteScale reads transform.localScale.y, which has just been set. The mask state reads CoverFullScreen, which has just been set.

Third, Awake builds the screen diagonal by subtracting `new Vector2(screenRect.xMin, screenRect.yMin)` from `new Vector2(screenRect.xMax, screenRect.yMax)` and taking the magnitude. In Unity's Rect, xMax − xMin is the width and yMax − yMin is the height, so that difference is exactly `screenRect.size`. Writing `screenRect.size.magnitude` says "diagonal of the rect" directly. For a rect with corners (−5, −10) and (5, 10), the old expression gives (10, 20) with magnitude about 22.36. The size vector is (10, 20), so the result is the same 22.36. A rect with negative width would give the same magnitude either way, since the components are identical.

The biggest tidy-up is SetSpriteScale. Today it starts with `float scale = 1f`, which every branch overwrites, so the 1 never reaches the renderer. It then fills an if/else with the locals z, x and y, divides by the transform's own y scale, and writes the result. Two concerns are mixed there. The first is "how big must the sprite be to cover the screen", which depends only on the screen rect, the sprite size and whether it rotates. The second is "undo this object's own scale so the child ends up at that size". I will split the first into a small private function that returns the cover scale with early returns, and leave SetSpriteScale as the piece that compensates for the parent scale and assigns it. The explanatory comment about the diagonal rule and the max-of-ratios rule moves to the new function, because that is where those rules now live. The comment about dividing out the y scale stays next to the division.

I also considered pushing the whole scale computation into ApplyNewAnimationParameters and passing maskScale in, instead of reading transform.localScale.y back. That would save one read, but Start also calls SetSpriteScale before any animation parameters have been applied. There the transform carries whatever scale the prefab has, and reading it back is the behaviour I must keep. So SetSpriteScale keeps reading transform.localScale.y. I only give that value a name so the zero guard and the division read cleanly.

I also thought about folding UpdateMaskVisibility into the CoverFullScreen setter, so the flag and the mask could not get out of step. The setter is protected, though. A derived class that assigns CoverFullScreen today does not touch the mask. Making the setter do so would quietly change what subclasses get, which is beyond a pure tidy-up. That stays as it is. For the same reason, setting Rotation still does not resize the sprite on its own; the next animation step or Start does it, as now.

Edge cases stay as they were because the arithmetic is the same. If SpriteRenderer.size has a zero component, the old code divided by zero and produced infinity in the same branches where the new function does. I will not add a guard, since that would change results. The zero check on the transform's y scale keeps its exact meaning: if the y scale is zero, the division is skipped and the raw cover scale is written. The per-frame guard in Update keeps the IsActive check next to the new rotation check, so its conditions stay exactly as now.

A worked example for a still sprite: a 10×20 screen and a 5×5 sprite give width ratio 2 and height ratio 4. Before and after, the cover scale is max(2, 4) = 4. With the transform's y scale at 0.5, the child gets 8. For a rotating sprite on the same screen, the diagonal is about 22.36 and the shorter sprite side is 5, so the cover scale is about 4.47. Divided by 0.5 that is about 8.94, the same as the old branch produced.

For the mask: with ActualScale 11, maskScale becomes 0.18181819 × 11 ≈ 2.0, the same value the old double product gave. CoverFullScreen compares 11 with half the diagonal, about 11.18, so it stays false and the mask stays on, unchanged.

A test should pin these numbers. It should set up a 10×20 screen rect and a 5×5 sprite and check that the child scale comes out at 8 when still and about 8.94 when rotating, with the parent y scale at 0.5. It should also check that a zero parent y scale leaves the raw cover scale in place. A second test should drive ApplyNewAnimationParameters just below and just above half the diagonal. It should check that CoverFullScreen flips, that the mask enable and the maskInteraction follow it, and that the transform's x and y scale equal MaskScaleCoeff times ActualScale. Finally, a non-zero Rotation should still turn the transform by Rotation × deltaTime each frame, and a zero Rotation should not turn it.

Nothing public moves. IsActive, CoverFullScreen, Sprite, Color, Rotation and SetSortingOrder keep their signatures and behaviour. So the ring code that compares a texture's Sprite against the theme's back texture and calls SetSortingOrder with its index keeps working unchanged. The animator that holds a RingTexture field also keeps working.

@@ -64,10 +64,19 @@
 		set;
 	}
 
+	private bool IsRotating
+	{
+		get
+		{
+			return Rotation != 0f;
+		}
+	}
+
 	void Awake()
 	{
 		screenRect = ViewManager.GetScreen<GameScreen>().ScreenRect;
-		screenDiagonal = (new Vector2(screenRect.xMax, screenRect.yMax) - new Vector2(screenRect.xMin, screenRect.yMin)).magnitude;
+		// The diagonal of the screen rect is the length of its size vector.
+		screenDiagonal = screenRect.size.magnitude;
 	}
 
 	void Start()
@@ -77,7 +86,8 @@
 
 	protected override void ApplyNewAnimationParameters()
 	{
-		transform.localScale = new Vector3(MaskScaleCoeff * ActualScale, MaskScaleCoeff * ActualScale, 1f);
+		float maskScale = MaskScaleCoeff * ActualScale;
+		transform.localScale = new Vector3(maskScale, maskScale, 1f);
 		CoverFullScreen = ActualScale > (screenDiagonal / 2f);
 		SetSpriteScale();
 		UpdateMaskVisibility();
@@ -85,7 +95,7 @@
 
 	void Update()
 	{
-		if (!IsActive || Rotation == 0f) return;
+		if (!IsActive || !IsRotating) return;
 		transform.Rotate(0f, 0f, Rotation * Time.deltaTime);
 	}
 
@@ -100,24 +110,27 @@
 
 	private void SetSpriteScale()
 	{
-		float scale = 1f;
-		// A rotating sprite has its shorter side stretched to the screen diagonal, so it spans the
-		// diagonal at any angle. A still sprite takes the larger of the width and height ratios to
-		// cover the screen, e.g. a 10×20 screen over a 5×5 sprite gives max(2, 4) = 4.
-		if (Rotation != 0f)
-		{
-			float z = Mathf.Min(SpriteRenderer.size.x, SpriteRenderer.size.y);
-			scale = screenDiagonal / z;
-		} else {
-			float x = screenRect.width / SpriteRenderer.size.x;
-			float y = screenRect.height / SpriteRenderer.size.y;
-			scale = Mathf.Max(x, y);
-		}
+		float scale = GetScreenCoverScale();
 
 		// Divides out this object's own y scale, e.g. 4 / 0.5 = 8, and skips the division at zero.
-		if (transform.localScale.y != 0f) scale /= transform.localScale.y; 
+		float ownScale = transform.localScale.y;
+		if (ownScale != 0f) scale /= ownScale;
 
 		SpriteRenderer.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	// Returns the sprite scale that covers the screen, before this object's own scale is divided out.
+	// A rotating sprite has its shorter side stretched to the screen diagonal, so it spans the
+	// diagonal at any angle. A still sprite takes the larger of the width and height ratios to
+	// cover the screen, e.g. a 10×20 screen over a 5×5 sprite gives max(2, 4) = 4.
+	private float GetScreenCoverScale()
+	{
+		Vector2 spriteSize = SpriteRenderer.size;
+		if (IsRotating)
+		{
+			return screenDiagonal / Mathf.Min(spriteSize.x, spriteSize.y);
+		}
+		return Mathf.Max(screenRect.width / spriteSize.x, screenRect.height / spriteSize.y);
 	}
 
 	private void UpdateMaskVisibility()
